A recipe entry that names the same item twice, such as "Wood:2,Wood:3", becomes two separate wood requirements on the hourglass. The build menu then shows two wood rows. The game most likely checks each row on its own, so the stated cost is misleading. Repeated items in a recipe should add up to a single requirement with the combined amount, kept at the position where the item first appears.

ParseRecipe splits the config string on ',' and ';' and drops empty parts. Every part of the form "name:positive integer" becomes its own RequirementConfig through result.Add, and nothing checks whether that name is already in the list. Both paths that build a cost go through it: AddOne feeds RecipeOf's result into pieceConfig.AddRequirement, and ApplyConfig turns each entry into a Piece.Requirement. A repeated name therefore reaches the piece as two requirements for the same ItemDrop. Valheim probably checks each requirement against the inventory separately. If so, a player holding 3 wood passes both the 2 and the 3 check, even though building consumes 5. Either way the menu shows a duplicated row, which is not what someone writing "Wood:2,Wood:3" means.

I want the parser itself to fold repeats together, so the registration path and the ApplyConfig path both get a clean list without separate handling. Deduplicating inside ApplyConfig would catch only the second path, and it would run after Jotunn had already resolved the duplicated list at registration. A small helper does the merge: it scans the list being built for an entry whose Item equals the new name and adds the new amount to that entry, and otherwise appends a fresh RequirementConfig(name, n, 0, true) exactly as before. RequirementConfig is a class, so changing Amount on the entry already in the list is enough. The comparison is ordinal, because the names are prefab names that the ObjectDB looks up exactly. "wood" and "Wood" stay separate, and the unknown-item warning in ApplyConfig still reports the wrong one.

On edge cases, the first occurrence keeps its position, so an input without repeats produces the same list in the same order as today. Broken parts are still skipped with the same warning and never take part in merging. The sum is computed in long and capped at int.MaxValue, so "Wood:2147483647,Wood:1" does not wrap to a negative amount, which would make the requirement meaningless. An all-invalid string still returns an empty list, and RecipeOf's fallback to the default recipe behaves as before.

Two examples. "Wood:2,Resin:1,Wood:3" currently gives three entries: Wood 2, Resin 1, Wood 3. With the merge it gives two: Wood 5, Resin 1. "Wood:4,,Resin:2" gives Wood 4 and Resin 2 both now and after the change. The existing comment about that case stays true, and I add a note about repeats beside it and to the method summary.

Tests should pin the merged amount and the preserved order for the first example. They should also check that differently cased names stay separate, that the overflow case caps at int.MaxValue, and that a broken part between two repeats, as in "Wood:1,Wood:x,Wood:2", yields a single Wood 3. Current recipe tests that use no repeated names should pass unchanged.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Adds one requirement to a parsed recipe; an item already listed gets the new amount
+        /// added to its entry instead of a second entry.
+        /// </summary>
+        private static void MergeRequirement(List<RequirementConfig> result, string item, int amount)
+        {
+            foreach (var r in result)
+            {
+                // Item names are prefab names, so the match is exact, as in the ObjectDB.
+                if (!string.Equals(r.Item, item, StringComparison.Ordinal)) continue;
+                // The sum is capped so that a huge repeated amount cannot wrap around.
+                r.Amount = (int)Math.Min((long)r.Amount + amount, int.MaxValue);
+                return;
+            }
+            result.Add(new RequirementConfig(item, amount, 0, true));
+        }
+
+        /// <summary>
         /// Called once; the finally block unsubscribes even when registration throws, so a later
         /// trigger does not register the glasses twice.
         /// </summary>
@@ -288,7 +305,7 @@
 
         /// <summary>
         /// "Item:amount,Item:amount" into the recipe list of a variant;
-        /// whitespace ignored, a broken entry is skipped.
+        /// whitespace ignored, a broken entry is skipped, a repeated item is summed.
         /// </summary>
         public static List<RequirementConfig> ParseRecipe(string recipe, string what)
         {
@@ -300,9 +317,10 @@
             {
                 var kv = part.Split(':');
                 // Accepts only "name:positive integer"; "Wood:0", "Wood" or "Wood:2:3" are skipped
-                // with a warning.
+                // with a warning. A repeated name adds to its first entry, so "Wood:2,Wood:3"
+                // gives one requirement of 5 Wood.
                 if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out var n) && n > 0 && kv[0].Trim().Length > 0)
-                    result.Add(new RequirementConfig(kv[0].Trim(), n, 0, true));
+                    MergeRequirement(result, kv[0].Trim(), n);
                 else
                     HourglassPlugin.Log.LogWarning("Ignoring invalid recipe entry '" + part + "' for " + what + ".");
             }
